The depósito stock query and the stock-at-a-date queries that accept SKUEmpresa entities always build the full product data for every SKU before asking for stock. A caller that only wants quantities pays for that work each time, and once per item when it passes a list. GetConsultaStockSKUEmpresa already lets callers avoid this with loadSkuData. Offer the same choice, under the same name and with the same default of true, on the entity versions of GetConsultaStockSKUEmpresaEnDeposito and GetStockRealAFecha, including the list version. Existing calls must keep getting exactly what they get today.

The three entity versions concerned, the depósito query and the two stock-at-a-date ones, share the same first step: they turn each SKUEmpresa into a SKUEmpresaSelectionData through CreateSKUEmpresaSelectionDataFromEntity, and only then call StockCommonMgr. That conversion is unconditional for any non-null entity. Whoever asks for a bare quantity goes through it in the same way as whoever fills a grid with descriptions.

The cost is clearest in the list version of GetStockRealAFecha. It runs ForEach over skusEmpresa and converts every element one at a time. I expect the conversion to read related product data from the entity, probably by lazy loading, so each element may mean one or more trips to the database before the real stock query starts. I still have to check how many, but the count grows with the list whatever the unit cost is.

GetConsultaStockSKUEmpresa already recognises this. Its loadSkuData argument, when false, produces a selection with nothing but the ID, and the comment there says this avoids a load when the stock query needs nothing more than the identifier. The other entity methods simply never received that choice. So the need is less a new idea than an existing one applied unevenly, and I want the same name and the same meaning everywhere.

I considered making the ID-only form automatic for these methods. I reject that because the ConsultaStock rows probably carry over some of the selection data, such as names or codes, and callers may display them. Silently dropping those fields would be a change of result, so it has to be the caller who says that the ID is enough. With loadSkuData defaulting to true, a call written today takes the same conversion as before.

Another route would be to tell callers to build a SKUEmpresaSelectionData themselves and use the versions that accept it. That works, but it spreads the knowledge of what a minimal selection looks like across every call site. A third route, converting the whole list in one query, would be the better cure for callers that do need the full data, but it belongs in ProductoCommonMgr and would need care to produce the same values. It can be done later without conflicting with this.

For a single SKU I put the decision in one private method, CreateSKUSelectionForStock, which takes the context, the entity and the flag. It gives null for a null entity, an ID-only selection when the flag is false, and the ProductoCommonMgr conversion otherwise. The null case matters: both single methods today hand StockCommonMgr a one-element list holding null when skuEmpresa is null, and that stays so, with either value of the flag. The conversion also stays on the same context as the stock query.

Inside GetConsultaStockSKUEmpresa I can then flatten the nested conditions. The one special case is loading without a helper, which goes through GetSKUsEmpresaSelectionByIDSinCategorias and has to remain as it is, since the entity may well be detached from the new context. The other two cases, loading with a helper and not loading at all, are precisely what the private method does. The four combinations of flag and helper therefore lead to the same selection as now, and the ID-only rule for one SKU lives in a single place.

The list version does not use that private method. Calling it per element with the flag set would construct a ProductoCommonMgr for each SKU, where the present code shares one across the whole list, and it would also turn a null element into null instead of passing it to the conversion. So I keep the shared manager in the loading branch and, in the other, add an ID-only selection per entity without creating the manager at all. Both branches walk the list in order, and a null list still yields an empty selection in both.

Take a SKU with ID 42 and a depósito with ID 7. Today GetConsultaStockSKUEmpresaEnDeposito(sku, 7, false) converts SKU 42 and then queries. Afterwards that same call does exactly the same, while adding loadSkuData: false makes no conversion and sends a selection whose ID is 42 and whose other fields are left at their defaults. For a list of 500 entities, GetStockRealAFecha performs 500 conversions today; with the flag at false it performs none, creates 500 small objects in memory, and hands the same 500 IDs to the stock query in the same order.

There are limits to state plainly. With the flag at false, anything in the returned row that comes from the selection is empty, so a screen that shows product names should not use it. It also has to be checked that StockCommonMgr needs only the ID in the depósito and date queries, including when calcularReservados is true; if some calculation reads another field, callers of that case must keep the default. A null element in a list with the flag at false fails on reading its ID, and that error goes through HandleException like any other.

On compatibility, the new argument comes last, after qHelper, so positional calls keep their meaning, and the overloads still differ in the type of their first parameter, so resolution does not become less clear. BranchFacade and ServerFacade derive from CommonFacade, and their source needs no adjustment. Optional arguments are fixed at compile time, though, so assemblies that call these methods have to be rebuilt together with this one.

A test should pin both sides. With the default, the selection that reaches the stock query must match the converted entity, for one SKU and for a list in order. With loadSkuData at false, the quantities must equal those of the default call for the same SKU, depósito and date, and counting the commands sent to the database should show that the number no longer grows with per-SKU loading. I would also cover a null entity, a null list, and GetConsultaStockSKUEmpresa with and without a helper for both values of the flag, because its branching changes shape.

@@ -541,20 +541,16 @@
 
         /// <summary>
         /// If skuEmpresa is null, the manager still receives a one-element list holding null, so
-        /// how a null item is handled depends on StockCommonMgr.
-        /// </summary>
-        public ConsultaStock GetConsultaStockSKUEmpresaEnDeposito(SKUEmpresa skuEmpresa, long idDeposito, bool calcularReservados, QueryHelper qHelper = null)
-        {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
-                SKUEmpresaSelectionData skuEmpresaSelection = null;
-                if (skuEmpresa != null)
-                {
-                    // Converts the entity into selection data with ProductoCommonMgr on the same
-                    // context, so the conversion and the stock query share one context.
-                    skuEmpresaSelection = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal).CreateSKUEmpresaSelectionDataFromEntity(skuEmpresa);
-                }
+        /// how a null item is handled depends on StockCommonMgr. With loadSkuData false the SKU
+        /// reaches the stock query with its ID only, for callers that need just the quantities.
+        /// </summary>
+        public ConsultaStock GetConsultaStockSKUEmpresaEnDeposito(SKUEmpresa skuEmpresa, long idDeposito, bool calcularReservados, QueryHelper qHelper = null, bool loadSkuData = true)
+        {
+            MileLioEntities ctx = GetContext(qHelper);
+            try
+            {
+                // Any conversion of the entity runs on the same context as the stock query.
+                var skuEmpresaSelection = CreateSKUSelectionForStock(ctx, skuEmpresa, loadSkuData);
                 var mgr = (new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal));
 
                 // ignoreStockZero is fixed to false so a single SKU with zero stock still gets a
@@ -622,17 +618,14 @@
         /// <param name="skuEmpresa"></param>
         /// <param name="idDeposito"></param>
         /// <param name="fecha"></param>
+        /// <param name="loadSkuData">Si es false, consulta el stock solo con el ID del SKU, sin cargar sus datos</param>
         /// <returns></returns>
-        public ConsultaStock GetStockRealAFecha(SKUEmpresa skuEmpresa, EntityID<Deposito> idDeposito, DateTime fecha, QueryHelper qHelper = null)
-        {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
-                SKUEmpresaSelectionData skuEmpresaSelection = null;
-                if (skuEmpresa != null)
-                {
-                    skuEmpresaSelection = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal).CreateSKUEmpresaSelectionDataFromEntity(skuEmpresa);
-                }
+        public ConsultaStock GetStockRealAFecha(SKUEmpresa skuEmpresa, EntityID<Deposito> idDeposito, DateTime fecha, QueryHelper qHelper = null, bool loadSkuData = true)
+        {
+            MileLioEntities ctx = GetContext(qHelper);
+            try
+            {
+                var skuEmpresaSelection = CreateSKUSelectionForStock(ctx, skuEmpresa, loadSkuData);
 
                 var mgr = (new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal));
                 // This call leaves ignoreStockZero to the manager's own default rather than
@@ -656,8 +649,9 @@
         /// <param name="skusEmpresa"></param>
         /// <param name="idDeposito"></param>
         /// <param name="fecha"></param>
+        /// <param name="loadSkuData">Si es false, consulta el stock solo con el ID de cada SKU, sin cargar sus datos</param>
         /// <returns></returns>
-        public List<ConsultaStock> GetStockRealAFecha(List<SKUEmpresa> skusEmpresa, EntityID<Deposito> idDeposito, DateTime fecha, bool ignoreStockZero, QueryHelper qHelper = null)
+        public List<ConsultaStock> GetStockRealAFecha(List<SKUEmpresa> skusEmpresa, EntityID<Deposito> idDeposito, DateTime fecha, bool ignoreStockZero, QueryHelper qHelper = null, bool loadSkuData = true)
         {
             MileLioEntities ctx = GetContext(qHelper);
             try
@@ -665,10 +659,18 @@
                 List<SKUEmpresaSelectionData> data = new List<SKUEmpresaSelectionData>();
                 if (skusEmpresa != null)
                 {
-                    var mgr = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    // Converts each entity in input order with one ProductoCommonMgr, so the
-                    // selection list keeps the order of the entities.
-                    skusEmpresa.ForEach(x => data.Add(mgr.CreateSKUEmpresaSelectionDataFromEntity(x)));
+                    if (loadSkuData)
+                    {
+                        var mgr = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+                        // Converts each entity in input order with one ProductoCommonMgr, so the
+                        // selection list keeps the order of the entities.
+                        skusEmpresa.ForEach(x => data.Add(mgr.CreateSKUEmpresaSelectionDataFromEntity(x)));
+                    }
+                    else
+                    {
+                        // Same order, but with the ID only, so no conversion runs per SKU.
+                        skusEmpresa.ForEach(x => data.Add(new SKUEmpresaSelectionData() { ID = x.ID }));
+                    }
                 }
                 var stockMgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
                 return stockMgr.GetStocksRealAFecha(data, idDeposito, fecha, ignoreStockZero);
@@ -807,23 +809,15 @@
                 SKUEmpresaSelectionData skuEmpresaSelection;
                 // With loadSkuData false, only the ID is filled in, avoiding a load when the stock
                 // query needs nothing more than the identifier.
-                if (loadSkuData)
-                {
-                    // With a helper the entity is converted on the helper's context; without one,
-                    // GetSKUsEmpresaSelectionByIDSinCategorias loads the data by id through a
-                    // separate facade call.
-                    if (qHelper != null)
-                    {
-                        skuEmpresaSelection = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal).CreateSKUEmpresaSelectionDataFromEntity(skuEmpresa);
-                    }
-                    else
-                    {
-                        skuEmpresaSelection = GetSKUsEmpresaSelectionByIDSinCategorias(skuEmpresa.GetEntityID());
-                    }
+                // Loading without a helper goes by id through a separate facade call; with a
+                // helper, the entity is converted on the helper's context.
+                if (loadSkuData && qHelper == null)
+                {
+                    skuEmpresaSelection = GetSKUsEmpresaSelectionByIDSinCategorias(skuEmpresa.GetEntityID());
                 }
                 else
                 {
-                    skuEmpresaSelection = new SKUEmpresaSelectionData() { ID = skuEmpresa.ID };
+                    skuEmpresaSelection = CreateSKUSelectionForStock(ctx, skuEmpresa, loadSkuData);
                 }
                 var mgr = (new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal));
                 // Unlike the warehouse and date queries, this uses First, so an empty result
@@ -884,6 +878,24 @@
         }
 
 
+        /// <summary>
+        /// Builds the selection data that a stock query receives for one SKU. With loadSkuData
+        /// false only the ID is filled in and ProductoCommonMgr is not used; a null entity gives
+        /// null.
+        /// </summary>
+        private SKUEmpresaSelectionData CreateSKUSelectionForStock(MileLioEntities ctx, SKUEmpresa skuEmpresa, bool loadSkuData)
+        {
+            if (skuEmpresa == null)
+            {
+                return null;
+            }
+            if (!loadSkuData)
+            {
+                return new SKUEmpresaSelectionData() { ID = skuEmpresa.ID };
+            }
+            return new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal).CreateSKUEmpresaSelectionDataFromEntity(skuEmpresa);
+        }
+
         #endregion StockCommonMgr
 
     }
